The deletion confirmation dialog is shown and hidden through one private helper that takes true or false, with a default that no call uses. A reader has to translate the argument each time. The steps that prepare a freshly opened dialog sit apart from the call that opens it, and the remark about having no subscriber is placed in the branch that runs only when there is one. Make opening and closing read as what they are, and put the no-subscriber case where it applies. Nothing a player or calling code notices may change.

The weak spot is SetVisible(bool visible = true). It is a private method whose whole body is one SetBool call on the animator, and its three calls are SetVisible(true) in ConfirmDeletion and SetVisible(false) in both button handlers. The boolean is always a literal, so it never carries a value decided at run time. It only selects between two different actions. The default of true is worse than useless: every call passes an argument, and a bare SetVisible() written later would open the dialog without saying so.

Opening is also more than flipping the flag. ConfirmDeletion sets it, empties the input field and then calls InputFieldChanged with an empty string so that the button is disabled explicitly. Those three steps together are what opening means here, yet only the first has a name. I want an Open method that holds all three, leaving ConfirmDeletion with two plain statements: open the dialog, then remember the save data. The existing comment about disabling the button explicitly still explains the call it sits on, so it moves along with it.

Closing is different. BackButtonClicked forgets the save data and empties the field before it hides the dialog, while DeleteButtonClicked only hides it. It would be tempting to make Close the mirror image of Open and have it clear everything, but that would change what remains after a confirmed deletion: today the remembered data and the typed text stay put until something else replaces them. A second press arriving right after the first would then meet a disabled button instead of handing the same data to the handlers. So Close does nothing but lower the flag, and its summary says that the text and the data are the caller's business.

DeleteButtonClicked has its own awkwardness. The useful work is nested in a test that deleteCharacter is not null, and the comment saying what happens with no subscriber stands inside that block, right before the line that closes the dialog. Read in place, it seems to describe the wrong path. An early return for the null case gives the comment the branch it talks about and leaves the normal path flat: invoke the handlers, then close. I considered the null-conditional call, but it would fall through to the close even with no handler, and the dialog must stay open then.

The animator parameter name is a bare literal inside SetVisible. With two methods setting it, the literal would be written twice, and a typo in one would leave the dialog unable to open or to close. A private constant beside textRequiredToDelete avoids that and follows the way the class already names its required word. Hashing the name to an integer is another option, but it adds a concept for a flag touched only on button presses, so the string overload already in use is enough.

Tracing an opening: calling ConfirmDeletion with some save data today sets "Open" to true, sets the text to empty, runs InputFieldChanged with the empty string and stores the data. Under the new code the same four things happen in the same order, the first three from within Open. Pressing delete with one handler added passes it the stored data and then sets "Open" to false, before and after. With no handler, both versions make no call and leave "Open" at true.

Callers are unaffected. MainMenu passes ConfirmDeletion as a delegate and subscribes through OnDeleteCharacter, and both keep their names and signatures. SetVisible is private, so the only other way to reach it would be by name from a Unity asset; that is improbable for a method with a bool parameter, but a search of the assets for the name is cheap and worth doing.

A test should pin the behaviour this tidying could most easily disturb. Confirming with a handler passes the same data object and lowers the flag; confirming without one leaves the flag raised; opening again after text was typed shows an empty field and a disabled button. It is also worth checking that the flag is still up while the handler runs, because the handlers are called before the dialog closes, and an exception from one of them leaves it open today and should still do so.

@@ -20,6 +20,9 @@
 
     private const string textRequiredToDelete = "delete";
 
+    // Animator flag: true shows the dialog, false hides it.
+    private const string openFlag = "Open";
+
     private void Awake()
     {
         Transform panel = transform.Find("Panel");
@@ -41,10 +44,7 @@
     /// </summary>
     public void ConfirmDeletion(CharacterSaveDataV3 characterSaveData)
     {
-        SetVisible(true);
-        inputField.text = string.Empty;
-        // The button is disabled explicitly here rather than relying on the field's change event.
-        InputFieldChanged(string.Empty);
+        Open();
 
         this.characterSaveData = characterSaveData;
     }
@@ -58,22 +58,38 @@
     {
         characterSaveData = null;
         inputField.text = string.Empty;
-        SetVisible(false);
+        Close();
     }
 
     private void DeleteButtonClicked()
     {
-        if(deleteCharacter != null)
+        // With no subscriber the dialog stays open and nothing is passed on.
+        if(deleteCharacter == null)
         {
-            deleteCharacter(characterSaveData);
-            // With no subscriber the dialog stays open and nothing is passed on.
-            SetVisible(false);
+            return;
         }
+
+        deleteCharacter(characterSaveData);
+        Close();
     }
 
-    private void SetVisible(bool visible = true)
+    /// <summary>
+    /// Shows the dialog with an empty text field and the delete button disabled.
+    /// </summary>
+    private void Open()
     {
-        animator.SetBool("Open", visible);
+        animator.SetBool(openFlag, true);
+        inputField.text = string.Empty;
+        // The button is disabled explicitly here rather than relying on the field's change event.
+        InputFieldChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Hides the dialog. Clearing the text and the remembered data is left to the caller.
+    /// </summary>
+    private void Close()
+    {
+        animator.SetBool(openFlag, false);
     }
 
     private void InputFieldChanged(string text)
